Decrypting an encrypted string loses a leading U+FEFF: text that starts with a byte order mark comes back one character shorter than it went in. String decryption should return that character too, always reading the plaintext as UTF-8, so encrypted text survives the round trip.

Decrypto(string) decodes Base64, runs the bytes through a decrypting CryptoStream and reads the result with new StreamReader(cs). That constructor does default to UTF-8, as the comment beside it says, but it also looks for a byte order mark at the start and consumes it. For a file that is reasonable. Here the bytes are the UTF-8 form of a string the caller handed over, so a leading U+FEFF is content, and it disappears without any error.

Take "\uFEFFabc". Its UTF-8 form is EF BB BF 61 62 63. The reader drops the first three bytes as a mark and returns "abc", three characters instead of four. A string holding only U+FEFF comes back empty. Once the decrypted bytes go straight to Encoding.UTF8.GetString, which does not strip a mark, the results are "\uFEFFabc" and "\uFEFF". Plain "abc" gives "abc" either way.

I could keep the reader and turn detection off, but that flag alone is not enough: a reader given Encoding.UTF8 still skips that encoding's preamble, so it would also need an encoding built without one. That is easy to undo by accident. Stripping the mark while encrypting would only move the loss and change the ciphertext. Decrypting to an array and converting it in one call leaves nothing to interpret the start of the text. The byte array overload already serves other callers for raw data and should load the same key and IV, so I reuse it instead of keeping a second cipher setup here.

Invalid Base64 still throws FormatException, since that conversion stays first. One visible difference remains: Base64 ciphertext made from raw UTF-16 bytes with a mark is decoded as UTF-16 today and will be read as UTF-8, which is what the string pair promises. Stored ciphertext needs no conversion. A test should round-trip "\uFEFFabc", a lone U+FEFF, an empty string and ordinary non-ASCII text, comparing ordinally, because culture-sensitive comparison can ignore U+FEFF.

@@ -3,8 +3,9 @@
  * and IV come from two strings held by the instance. Before every operation the strings are cut or
  * space-padded to the cipher's key and IV sizes, turned into ASCII bytes and loaded into the one
  * shared algorithm object. Because of this, instances built with the same two strings produce and
- * reverse the same ciphertext. String input passes through UTF-8 and Base64, while array and
- * stream input is transformed as raw bytes.
+ * reverse the same ciphertext. String input passes through UTF-8 and Base64, and a leading byte
+ * order mark in it is kept as part of the text, while array and stream input is transformed as
+ * raw bytes.
  */
 using System;
 using System.IO;
@@ -156,18 +157,16 @@
             return outputStream;
         }
 
+        /// <summary>
+        /// Reverses Encrypto(string). A leading U+FEFF is part of the text and is returned with it.
+        /// </summary>
         public string Decrypto(string Source)
         {
             // Throws FormatException if Source is not valid Base64.
             Byte[] bIn = Convert.FromBase64String(Source);
-            MemoryStream ms = new MemoryStream(bIn, 0, bIn.Length);
-            this.Alg.Key = GetKey(this.Alg);
-            this.Alg.IV = GetIV(this.Alg);
-            ICryptoTransform decrypto = this.Alg.CreateDecryptor();
-            CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read);
-            // StreamReader decodes the plaintext as UTF-8 by default, matching Encrypto(string).
-            StreamReader sr = new StreamReader(cs);
-            return sr.ReadToEnd();
+            byte[] bOut = Decrypto(bIn);
+            // GetString keeps a leading byte order mark; a StreamReader would drop it.
+            return System.Text.Encoding.UTF8.GetString(bOut);
         }
 
         /// <summary>
